When an angle's arms are re-matched to the lines at its vertex, the first arm can claim the line that belongs to the second. The angle then jumps to a different sector even though the second arm's line has not moved, or it stays stale although both arms have a suitable line. Each arm should end up on the line that fits the pair best, and an arm whose line is unmoved should keep it whenever the other arm can still be placed. The fallback inside SnapToSupportingLines should also honour the tolerance its caller passes.

ResyncArms settles the two arms one after the other. It calls PickForwardMostFarPoint for arm 1 with nothing excluded, then calls it again for arm 2 with the first answer passed as avoid. That guarantees two different entries, which is right, but it also gives arm 1 an absolute priority it has not earned. Nothing asks whether the line arm 1 takes is one that arm 2 fits much better, or even fits exactly.

The clearest failure is an arm that has not moved. Take a vertex at the origin with arms at 0 and 20 degrees, and suppose the incident lines now leave at 20, -30 and 60 degrees. The second arm still lies exactly on its line; only the first arm's line has gone elsewhere. The sensible answer is -30 to 20 degrees, because the first arm is 30 degrees from its nearest free line and the second needs no change.

The present lines give something else. For arm 1 the cosines are about 0.940 towards 20 degrees, 0.866 towards -30 and 0.5 towards 60, so it takes the 20 degree line. Arm 2 then has to avoid that line and compares about 0.643 for -30 with 0.766 for 60, so it goes to 60. The angle becomes the 40 degree sector between 20 and 60, which neither arm was drawn on as a pair.

The second failure ends in no movement at all. Put the arms at 0 and 50 degrees and the lines at 30 and -40. Arm 1 prefers 30, with a cosine of about 0.866 against 0.766. Arm 2 is left with -40, which is 90 degrees away and misses the dot product limit of 0.5 that the comment states. The second index is negative, so the angle is returned unchanged and keeps pointing where there is no line, although 0 to -40 and 50 to 30 is a perfectly good match.

My approach is to try both orders. One pairing lets arm 1 choose first, the other lets arm 2 choose first, and the better of the two wins. For two arms this is enough to find the best total. If neither arm had its favourite line in the best pairing, the reason could only be that each favourite was held by the other arm, and then swapping them would improve both. So at least one arm always has its favourite and the other has the best of the rest.

An exhaustive loop over all pairs of incident lines would reach the same totals, but it would need its own copy of the 60 degree rule. Reusing PickForwardMostFarPoint keeps that limit in a single place. I rely on it choosing the best aligned line, which the summary says; it is still worth checking its body to be sure it ranks by direction and not by distance along the ray.

To compare the pairings I use the sum of the two cosines, computed by a small ArmAlignment helper. In the first example the arm 1 order totals about 1.706 and the arm 2 order about 1.866, so the result becomes -30 to 20. In the second example the arm 1 order is incomplete and the other is complete, so arm 1 goes to -40 and arm 2 to 30.

The sum alone is not quite enough. With arms at 0 and 20 and lines at 0, -30 and 75, the arm 1 order keeps arm 1 in place and sends arm 2 to -30, for a total near 1.643. The other order moves arm 2 to 0 and arm 1 to -30, for about 1.806. A higher total would then push arm 1 off a line it matches exactly. An unmoved arm therefore takes precedence over the total, using DefaultCoordTolerance on the cosine.

Completeness has to come before that preference. Consider arms at 0 and 20 with lines only at 20 and 70. Holding arm 2 at 20 leaves arm 1 facing a line 70 degrees away, which fails the limit. Today's order gives arm 1 the 20 degree line and arm 2 the 70 degree line, and that is a usable angle. If I insisted on holding arm 2, a case that works now would go stale. So an incomplete pairing always yields to a complete one.

The remaining ties follow the present behaviour. If both arms point the same way and match the same line, arm 1 keeps it, as now, because its pairing is checked first. If neither arm is unmoved and the totals are equal, the arm 1 order also wins. When the two arms have different favourites, both orders produce the same pair, so the ordinary case gives what it gives today.

The second half of the problem sits in SnapToSupportingLines. It takes a tolerance and uses it for projecting the arms and for the same line test, yet each of its four fallbacks calls ResyncArms with only the scene and the angle. The re-match therefore runs at the default of that method. A caller who passes 0.01 gets that slack on the main path and loses it exactly when the main path gives up. Passing tolerance through in all four returns fixes this, and a caller who leaves the default sees no difference from it.

Two of the view model paths that build angles go through this method or through CreateSnapped, and those callers need no change: no public signature moves. What they may notice is that some angles settle on a different pair of lines, or settle where they previously stayed put. The new pairing record and helpers are private, so nothing outside the class can come to depend on them.

ResyncArms keeps its early exit for fewer than two incident lines and its handling of the chosen far points. Only the choice of the two indices is replaced. The summaries of both methods need a touch as well, since the match is now made for the pair and not for each arm alone, and since the fallback now carries the tolerance.

Tests should pin the two failures directly: arms at 0 and 20 against lines at 20, -30 and 60 must give -30 and 20, and arms at 0 and 50 against 30 and -40 must give -40 and 30. I would add the 0, -30, 75 case to hold the unmoved arm, and the 20 and 70 case to show that a complete pairing is still found. For the tolerance, a parallel or shared line fallback with a vertex slightly off a segment's end, by more than the default and less than the passed value, should resync as an endpoint match.

@@ -104,6 +104,19 @@
     public readonly record struct IncidentPair(IncidentLine First, IncidentLine Second)
     {
         public string MenuLabel => First.PairLabel + " · " + Second.PairLabel;
+    }
+
+    /// <summary>
+    /// Incident line indices proposed for the two arms of an angle, -1 where none fits. Alignment is
+    /// the sum of both arms' cosines against their lines, so 2 means that neither arm turns.
+    /// </summary>
+    private readonly record struct ArmPairing(
+        int Line1,
+        int Line2,
+        bool LeadUnmoved,
+        double Alignment)
+    {
+        public bool IsComplete => Line1 >= 0 && Line2 >= 0;
     }
 
     /// <summary>
@@ -374,8 +387,9 @@
     }
 
     /// <summary>
-    /// Re-pick the arm endpoints from the lines incident at the vertex: each arm takes the far point
-    /// of the line whose direction best matches it.
+    /// Re-pick the arm endpoints from the lines incident at the vertex: the arms take the far points
+    /// of the two distinct lines whose directions best match them as a pair. Where both arms can be
+    /// placed, an arm whose line has not turned keeps that line.
     /// </summary>
     public static GeometryAngle ResyncArms(
         GeometryScene scene, GeometryAngle angle, double tolerance = DefaultCoordTolerance)
@@ -385,18 +399,9 @@
         if (incident.Count < 2)
             return angle;
 
-        var (dir1x, dir1y) = angle.Arm1Direction;
-        var (dir2x, dir2y) = angle.Arm2Direction;
-
-        // Arm 1 is matched first and its line is excluded for arm 2, so both arms never take the
-        // same incident entry. Each needs an arm within 60° (dot > 0.5) or the angle is returned
-        // unchanged.
-        var i1 = PickForwardMostFarPoint(incident, angle.VertexX, angle.VertexY, dir1x, dir1y, avoid: -1);
-        if (i1 < 0)
-            return angle;
-
-        var i2 = PickForwardMostFarPoint(incident, angle.VertexX, angle.VertexY, dir2x, dir2y, avoid: i1);
-        if (i2 < 0)
+        // Both arms never take the same incident entry. Each needs a line within 60° (dot > 0.5),
+        // or the angle is returned unchanged.
+        if (!TryPairArms(incident, angle, out var i1, out var i2))
             return angle;
 
         var line1 = incident[i1];
@@ -418,7 +423,8 @@
     /// <summary>
     /// Re-seat the angle on the scene lines under its arms: the vertex becomes their intersection and
     /// each arm moves to the line endpoint lying farthest forward along its direction.
-    /// Falls back to <see cref="ResyncArms"/> when the arms cannot be matched to two crossing lines.
+    /// Falls back to <see cref="ResyncArms"/>, with the same tolerance, when the arms cannot be
+    /// matched to two crossing lines.
     /// </summary>
     public static GeometryAngle SnapToSupportingLines(
         GeometryScene scene, GeometryAngle angle, double tolerance = DefaultCoordTolerance)
@@ -429,19 +435,19 @@
 
         if (!TryProjectArmOntoScene(scene, angle.Arm1X, angle.Arm1Y, dir1x, dir1y, tolerance,
                 out var s0x, out var s0y, out var e0x, out var e0y))
-            return ResyncArms(scene, angle);
+            return ResyncArms(scene, angle, tolerance);
 
         if (!TryProjectArmOntoScene(scene, angle.Arm2X, angle.Arm2Y, dir2x, dir2y, tolerance,
                 out var s1x, out var s1y, out var e1x, out var e1y))
-            return ResyncArms(scene, angle);
+            return ResyncArms(scene, angle, tolerance);
 
         // Both arms resting on one line have no single crossing point to use as the vertex.
         if (SameLineVectors(s0x, s0y, e0x, e0y, s1x, s1y, e1x, e1y, tolerance))
-            return ResyncArms(scene, angle);
+            return ResyncArms(scene, angle, tolerance);
 
         // Parallel supporting lines have no intersection.
         if (!TryLineLineIntersection(s0x, s0y, e0x, e0y, s1x, s1y, e1x, e1y, out var vx, out var vy))
-            return ResyncArms(scene, angle);
+            return ResyncArms(scene, angle, tolerance);
 
         // Each arm moves to the endpoint of its line lying farthest forward along its old
         // direction, so the wedge keeps facing the same way.
@@ -462,6 +468,78 @@
             Arm2X = sa2x,
             Arm2Y = sa2y,
         };
+    }
+
+    /// <summary>
+    /// Gives each arm its own incident line. Returns false when no two distinct lines fit both arms.
+    /// </summary>
+    private static bool TryPairArms(
+        IReadOnlyList<IncidentLine> incident, GeometryAngle angle, out int line1, out int line2)
+    {
+        // In the best pairing at least one arm has its favourite line and the other the best of
+        // the rest, so letting each arm choose first once covers every candidate.
+        var arm1First = PairArms(incident, angle, arm1Leads: true);
+        var arm2First = PairArms(incident, angle, arm1Leads: false);
+
+        ArmPairing best;
+        // A pairing that leaves one arm without a line yields to one that places both.
+        if (!arm1First.IsComplete)
+            best = arm2First;
+        else if (!arm2First.IsComplete)
+            best = arm1First;
+        // An arm still lying on its line is not pushed off it to suit the other arm. When both
+        // arms claim the same line, arm 1 keeps it.
+        else if (arm1First.LeadUnmoved)
+            best = arm1First;
+        else if (arm2First.LeadUnmoved)
+            best = arm2First;
+        // Example: arms at 0° and 50° with lines at 40° and -10° and 45° settle on -10° and 45°.
+        else
+            best = arm1First.Alignment >= arm2First.Alignment ? arm1First : arm2First;
+
+        line1 = best.Line1;
+        line2 = best.Line2;
+        return best.IsComplete;
+    }
+
+    /// <summary>
+    /// Pairs the arms with one of them choosing first; the other takes the best remaining line.
+    /// </summary>
+    private static ArmPairing PairArms(
+        IReadOnlyList<IncidentLine> incident, GeometryAngle angle, bool arm1Leads)
+    {
+        var (leadX, leadY) = arm1Leads ? angle.Arm1Direction : angle.Arm2Direction;
+        var (followX, followY) = arm1Leads ? angle.Arm2Direction : angle.Arm1Direction;
+        var none = new ArmPairing(-1, -1, false, double.NegativeInfinity);
+
+        var lead = PickForwardMostFarPoint(incident, angle.VertexX, angle.VertexY, leadX, leadY, avoid: -1);
+        if (lead < 0)
+            return none;
+
+        var follow = PickForwardMostFarPoint(incident, angle.VertexX, angle.VertexY, followX, followY, avoid: lead);
+        if (follow < 0)
+            return none;
+
+        var leadAlignment = ArmAlignment(incident[lead], angle.VertexX, angle.VertexY, leadX, leadY);
+        var followAlignment = ArmAlignment(incident[follow], angle.VertexX, angle.VertexY, followX, followY);
+        return new ArmPairing(
+            arm1Leads ? lead : follow,
+            arm1Leads ? follow : lead,
+            leadAlignment >= 1 - DefaultCoordTolerance,
+            leadAlignment + followAlignment);
+    }
+
+    /// <summary>Cosine between an arm's unit direction and an incident line leaving the vertex.</summary>
+    private static double ArmAlignment(
+        IncidentLine line, double vertexX, double vertexY, double dirX, double dirY)
+    {
+        var dx = line.FarX - vertexX;
+        var dy = line.FarY - vertexY;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        // A line without length has no direction and aligns with nothing.
+        if (len < 1e-12)
+            return -1;
+        return (dx * dirX + dy * dirY) / len;
     }
 
     /// <summary>Distance (math units) from (x,y) to the arc stroke of an angle at the given radius.</summary>
